The loader protocol lookup can list the records whose KESSv2Protocol isn't "No" (SelTab 1) or the records whose KTAGProtocol isn't "No" (SelTab 2). It cannot list only the records where neither protocol is "No". A caller who wants entries usable through both protocols has to run two lookups and reconcile them. Passing any other SelTab value just returns null. Please add a selection mode that returns only records where both protocols are available. It should use the same vehicle and ECU matching, duplicate removal and ordering as the existing modes.

GetLoaderPrtInfoList switches on SelTab and runs one of three near-identical LINQ queries over RecordList. Every branch demands the same twenty-four case-insensitive or exact matches on vehicle, engine, power and ECU fields. Each one projects to the five KTAG columns, applies Distinct, sorts by KTAGGroup and then by KTAGProtocol, and builds KTagInfoObject items. The only difference between branches is the extra exclusion at the head of the where clause. Case 1 drops records whose KESSv2Protocol equals "No", and case 2 drops records whose KTAGProtocol equals "No". Any SelTab outside 0 to 2 falls into the default branch and returns null.

What is missing is the intersection of the two exclusions. It seems natural to expect a mode that lists only entries whose KESSv2Protocol and KTAGProtocol are both real. Today the only way to approximate that is to call the method twice with SelTab 1 and 2 and compare KTagInfoObject results. That is clumsy and depends on members of KTagInfoObject that this method never touches.

I want to add SelTab 3 as a fourth branch whose where clause starts with both negated checks, !x.KESSv2Protocol.Equals("No") and !x.KTAGProtocol.Equals("No"). It keeps the same twenty-four criteria, the same anonymous projection, the same Distinct and the same two OrderBy calls. I considered having case 3 call the method recursively with SelTab 1 and then filter the result. The filtering would need to read the protocol back out of KTagInfoObject, and I do not want this file to depend on that type's shape beyond its constructor. A flags parameter or an enum would be cleaner in the abstract, but it would change the public signature. SelTab is an int that callers already pass, so one more value is the compatible extension. Repeating the query block also matches how cases 1 and 2 are already written, so the four branches stay side by side and easy to compare.

Both new checks use the plain ordinal Equals("No"), the same as cases 1 and 2. Values like "no" or "NO" are therefore still not excluded. I keep that so case 3 stays exactly the conjunction of the other two filters and does not quietly differ from them. The checks are short-circuited before the twenty-four criteria, as in the existing branches. They assume non-null protocol fields, which the existing branches already assume.

Here is an example with three records that all meet the vehicle and ECU criteria. Record A has KESSv2Protocol "No" and KTAGProtocol "P1". Record B has "K2" and "No". Record C has "K3" and "P2". SelTab 1 yields the projections of B and C, so one item has KTAGProtocol "No". SelTab 2 yields A and C. Today SelTab 3 hits the default branch and returns null. With the new branch it yields only C's projection, a single item with KTAGProtocol "P2". If every matching record has at least one "No", the result is an empty list, not null, like the other handled cases.

The change touches comments as well as code. The header comment lists the three selection modes and needs the fourth. The XML summary should say what SelTab 3 means, since it is the only place a caller reads about the parameter. The comment above the switch says only 0, 1 and 2 are handled. The comment on the default branch says callers must check for null outside 0 to 2, and both now have to say 0 to 3. The case 2 remark that no item carries "No" "unlike cases 0 and 1" stays true, because it only compares case 2 with those two. The new branch gets its own comment saying the same guarantee holds there.

A caller who passes 3 today gets null and will now get a list. That is the intended difference, and I expect no existing caller relies on 3 producing null. The constructors and the copy path in the brand lookup code do not call this method, so nothing there changes. The results for 0, 1, 2 and any other value stay as they are.

A test should build a RecordList with the three records above, all sharing the same vehicle and ECU values. It should check that SelTab 3 returns exactly one item, for C. It should check that two records identical in the five KTAG columns but both passing the filters collapse into one item. It should check that lowercase "no" in either protocol does not exclude a record. It should also pin down that SelTab 4 still returns null and that SelTab 1 and 2 return the same items as before.

@@ -1,7 +1,8 @@
 /*
  * Looks up the loader protocol entries for one fully specified vehicle and ECU in RecordList, with
  * SelTab choosing which records take part: all matches, only those whose KESSv2Protocol isn't
- * "No", or only those whose KTAGProtocol isn't "No". Each branch filters on the same vehicle,
+ * "No", only those whose KTAGProtocol isn't "No", or only those where neither protocol is "No".
+ * Each branch filters on the same vehicle,
  * engine, power and ECU criteria and reduces every match to its five KTAG columns. It then drops
  * duplicates and sorts before building KTagInfoObject items. The queries are deferred, so
  * RecordList is only read when ToList runs and the result reflects the records at call time.
@@ -19,6 +20,8 @@
 		/// exactly, so a record qualifies only if all twenty-four fields agree. Equals is called on
 		/// the record's own field, so record string fields are expected to be non-null. No match,
 		/// or an empty RecordList, yields an empty list rather than null.
+		/// A SelTab of 3 keeps only records whose KESSv2Protocol and KTAGProtocol are both
+		/// other than "No", so each entry is available through both protocols.
 		/// </summary>
 		public List<KSuiteCommon.KTagInfoObject> GetLoaderPrtInfoList(
 			int SelTab,
@@ -41,7 +44,7 @@
 			int KW, int PS, int HP, int Nm, int Ftlb,
 			string ECUBrand, string ECUVersion, string ECUType)
 		{
-			// Only 0, 1 and 2 are handled; any other SelTab value reaches the default branch.
+			// Only 0 to 3 are handled; any other SelTab value reaches the default branch.
 			switch (SelTab)
 			{
 				// Takes every record that meets the criteria, with no protocol exclusion.
@@ -193,7 +196,54 @@
                                .OrderBy(x => x.KTAGProtocol)
                                     .Select(x => new KSuiteCommon.KTagInfoObject(x.KTAGGroup, x.KTAGProtocol, x.KTAGComingSoon, x.Enabled, x.EnabledIconName)).ToList();
 
-				// Callers must check for null when SelTab can fall outside 0 to 2, since an empty
+				// Takes the same matches as case 0, minus records whose KESSv2Protocol or
+				// KTAGProtocol is exactly "No", both compared ordinally and case-sensitively.
+				case 3:
+					// A record must pass both the case 1 and the case 2 exclusion, so, as in
+					// case 2, no returned item carries the KTAGProtocol value "No".
+					return (from x in RecordList 
+								where !x.KESSv2Protocol.Equals("No") &&
+                                    !x.KTAGProtocol.Equals("No") &&
+                                    x.VehicleType.Equals(VehicleType, scIgnore) &&
+                                    x.Brand.Equals(Brand, scIgnore) &&
+                                    x.Model.Equals(Model, scIgnore) &&
+                                    x.ModelGeneration.Equals(ModelGeneration, scIgnore) &&
+                                    x.ModelCode.Equals(ModelCode, scIgnore) &&
+                                    x.ModelType.Equals(ModelType, scIgnore) &&
+                                    x.Fuel.Equals(Fuel, scIgnore) &&
+                                    x.ModelYear.Equals(ModelYear, scIgnore) &&
+                                    x.Version.Equals(Version, scIgnore) &&
+                                    x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore) &&
+                                    x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore) &&
+                                    x.EngineManufacturer.Equals(EngineManufacturer, scIgnore) &&
+                                    x.EngineModel.Equals(EngineModel, scIgnore) &&
+                                    x.EngineCode.Equals(EngineCode, scIgnore) &&
+                                    x.cm3 == cm3 &&
+                                    x.cui == cui &&
+                                    x.KW == KW &&
+                                    x.PS == PS &&
+                                    x.HP == HP &&
+                                    x.Nm == Nm &&
+                                    x.ftlb == Ftlb &&
+                                    x.EcuBrand.Equals(ECUBrand, scIgnore) &&
+                                    x.EcuVersion.Equals(ECUVersion, scIgnore) &&
+                                    x.ECUType.Equals(ECUType, scIgnore)
+								select new 
+                                {
+                                    // Same five columns as the other branches, so duplicates
+                                    // collapse and sorting works the same way.
+                                    x.KTAGGroup,
+                                    x.KTAGProtocol,
+                                    x.KTAGComingSoon,
+                                    x.Enabled,
+                                    x.EnabledIconName,
+								})
+						.Distinct()
+						.OrderBy(x => x.KTAGGroup)
+                               .OrderBy(x => x.KTAGProtocol)
+                                    .Select(x => new KSuiteCommon.KTagInfoObject(x.KTAGGroup, x.KTAGProtocol, x.KTAGComingSoon, x.Enabled, x.EnabledIconName)).ToList();
+
+				// Callers must check for null when SelTab can fall outside 0 to 3, since an empty
 				// match in the handled cases returns an empty list instead.
 				default:
 					return null;
